Several members of the estimate panel read a value through a panel reference that may be unset, and each spells out the fallback at length. The active panel, the 物件番号, the first-tier discount amount, the parent breakdown totals and the comment-range removal test a reference and then fetch it again. The ledger header conversion hides its main work inside a condition, with the plain fallback at the bottom. Please simplify these so the unset case is obvious at a glance and each fallback is stated once. Every value returned, including null and empty results, must stay as it is today.

The awkwardness is the same in all of these members: a reference on the panel may be unset, and the code names it once to test it and again to use it. `ActivePanel` tests `Win` and then reads `Win.ActivePanel`, `BukkenNo` does it with `BukenInfo`, `NebikiKgUnyou` with `headerBindObject1`, and `DeleteComentRangeList` with `ViewModel.CommentRangeList`. None of these is wrong. But the reader has to confirm each time that the tested name and the used name match, and a later rename or copy can easily change one and not the other.

The `dataSets` getter is the heaviest case. It tests `MitsumoriCalc`, then `MitsumoriCalc.OyaUchiwakeDetail`, and if either is missing it builds an empty `List<UdtIOUchiwakeDetail>` only so that the `for` loop has something to run zero times over. When the detail is there, it is copied with `ToList()` just to get `Count` and an indexer. So the important rule, that a missing parent detail means an empty set, has to be worked out from a two-line conditional and a loop that does nothing.

`convertUnyouMato` has the opposite shape. Its comment opens with what happens without a second header object, but the condition below it asks whether there is one, and the `return header` that the comment describes sits at the very end. Everything of interest is one level deeper than it needs to be. Turning the condition round puts the fallback directly under its comment and leaves the copy and the two overrides as straight-line code.

For the plain reads I use the null-conditional operator, since it says exactly what the conditional expressions say: null if the reference is null, otherwise the member. `BukkenNo` is declared `int?` and `NebikiKgUnyou` `decimal?`, so both already carry the null outward and their types do not move. The comments above these getters describe the result and not the mechanism, so they remain true. I consider a small shared helper taking a reference and a selector, but it would only restate a language feature, and each getter would become harder to read.

In `dataSets` I take the detail once into a local and return the fresh empty `ret` straight away if it is null. After that, a `foreach` with a running number does the work. `Select` with an index would also give the number, but the body adds to `BukenTmpDatas`, and I prefer a loop for something that fills a collection. Without the indexer the intermediate list has no purpose, so the detail is walked directly, once and in its own order.

The numbering is the part I must not disturb. `MOTOTEIKBN` is the position in the parent detail list, and I know that the pattern code passes it back through `OyaUchiwakeDetail.ElementAt(a.MOTOTEIKBN)` to fetch the unit price. The count therefore has to start at 0 and go up by one for every detail, with none skipped. Take two details whose `UCHIWAKE_KG` are 1000 and 800. The present loop yields `MOTOTEIKBN` 0 with `GOKEI` 1000 and `MOTOTEIKBN` 1 with `GOKEI` 800, and the new loop yields the same two entries in the same order. With `MitsumoriCalc` null, the present getter loops over an empty list and the new one returns early, and both give a set to which nothing has been added.

In `convertUnyouMato` the order of the steps matters as well. The matching values are copied from the ledger header first, and only then are `NEBIKI_KG` and `MOKUHYO_KG` taken from `headerBindObject2`. If the ledger header carries a discount of 50 and the second header 30, the result has 30 both today and afterwards. If there is no second header, the caller gets back the same `header` instance with its 50. I keep returning that instance and not a copy, because the result goes straight into the gross margin calculation and a panel-bound copy might probably round differently.

`DeleteComentRangeList` becomes a single conditional call to `RemoveAll`. With no list it still does nothing, and with a list it still drops every range whose text equals the argument. The cell commands call it once with the comment text and once with a full stop appended, so the exact comparison has to stay as it is.

One small difference is that each tested reference is now fetched once per read, apart from `headerBindObject2`, which I leave read through the field name. If something clears `OyaUchiwakeDetail` between the test and the use, the present getter would call `ToList()` on null, while the new one works on the reference it already holds. The tree-drop handling runs under `Task.Run`, so such an overlap is perhaps possible, but I treat this as a side benefit and not as the aim.

No signature changes, so callers should need no attention. A test should pin down `dataSets` with no calculator, with a calculator but no detail, and with two details, checking positions and totals. For `convertUnyouMato` it should check that the same instance comes back without a second header, and that both amounts come from the second header when there is one. The one-line getters each need only the unset and the set case.

@@ -104,7 +104,7 @@
         {
             // Gives null instead of throwing when Win is not set. Otherwise it returns whichever
             // panel the input window marks as active, which may be a different panel.
-            get { return this.Win == null ? null : this.Win.ActivePanel; }
+            get { return this.Win?.ActivePanel; }
         }
         #endregion
 
@@ -220,7 +220,7 @@
         {
             // Derived on each read, so it is null whenever BukenInfo is null and otherwise follows
             // BUKEN_NO.
-            get { return this.BukenInfo == null ? null : this.BukenInfo.BUKEN_NO; }
+            get { return this.BukenInfo?.BUKEN_NO; }
         }
 
         /// <summary>科目別集計の上限科目の SEQ_NO</summary>
@@ -519,13 +519,19 @@
                 var ret = new E010_NebikiDataSet();
                 // A missing calculator or a missing parent detail gives an empty set instead of an
                 // error. The set is rebuilt on every read.
-                var details = this.MitsumoriCalc == null || this.MitsumoriCalc.OyaUchiwakeDetail == null
-                    ? new List<UdtIOUchiwakeDetail>() : this.MitsumoriCalc.OyaUchiwakeDetail.ToList();
-                for (int i = 0; i < details.Count; i++)
+                var details = this.MitsumoriCalc?.OyaUchiwakeDetail;
+                if (details == null)
                 {
-                    // MOTOTEIKBN is the position in the parent detail list, so the first detail
-                    // becomes 0 and the second 1, each with its UCHIWAKE_KG as GOKEI.
-                    ret.BukenTmpDatas.Add(new E010_NebikiBukenTmpData { MOTOTEIKBN = i, GOKEI = details[i].UCHIWAKE_KG });
+                    return ret;
+                }
+
+                // MOTOTEIKBN is the position in the parent detail list, so the first detail
+                // becomes 0 and the second 1, each with its UCHIWAKE_KG as GOKEI.
+                int mototeiKbn = 0;
+                foreach (var detail in details)
+                {
+                    ret.BukenTmpDatas.Add(new E010_NebikiBukenTmpData { MOTOTEIKBN = mototeiKbn, GOKEI = detail.UCHIWAKE_KG });
+                    mototeiKbn++;
                 }
                 return ret;
             }
@@ -535,7 +541,7 @@
         private decimal? NebikiKgUnyou
         {
             // Null when the first header object is not bound. Otherwise this is its NEBIKI_KG.
-            get { return this.headerBindObject1 == null ? null : this.headerBindObject1.NEBIKI_KG; }
+            get { return this.headerBindObject1?.NEBIKI_KG; }
         }
 
         /// <summary>値引きの端数の単位（無い時は割り振ったまま）</summary>
@@ -570,18 +576,19 @@
         {
             // Without a second header object, the ledger header is returned unchanged with its own
             // discount and target amounts.
-            if (this.headerBindObject2 != null)
-            {
-                // 値引・目標金額はパネルの端数処理で丸めるので、パネルを持つヘッダーに写す
-                var unyou = new E010_MitsumoriHeader(this);
-                // All matching values are copied first and the two amounts are overwritten
-                // afterwards, so NEBIKI_KG and MOKUHYO_KG always come from the second header.
-                SYMETEC_COMMON_LIB.Utility.DataObjectUtility.CopyDataObject(header, unyou);
-                unyou.NEBIKI_KG = this.headerBindObject2.NEBIKI_KG;
-                unyou.MOKUHYO_KG = this.headerBindObject2.MOKUHYO_KG;
-                return unyou;
-            }
-            return header;
+            if (this.headerBindObject2 == null)
+            {
+                return header;
+            }
+
+            // 値引・目標金額はパネルの端数処理で丸めるので、パネルを持つヘッダーに写す
+            var unyou = new E010_MitsumoriHeader(this);
+            // All matching values are copied first and the two amounts are overwritten
+            // afterwards, so NEBIKI_KG and MOKUHYO_KG always come from the second header.
+            SYMETEC_COMMON_LIB.Utility.DataObjectUtility.CopyDataObject(header, unyou);
+            unyou.NEBIKI_KG = this.headerBindObject2.NEBIKI_KG;
+            unyou.MOKUHYO_KG = this.headerBindObject2.MOKUHYO_KG;
+            return unyou;
         }
 
         /// <summary>台帳からのヘッダーの作成</summary>
@@ -718,10 +725,7 @@
         {
             // Does nothing when CommentRangeList is null. Otherwise it removes every range whose
             // CommentText equals the given text, not only the first one.
-            if (this.ViewModel.CommentRangeList != null)
-            {
-                this.ViewModel.CommentRangeList.RemoveAll(A => A.CommentText == commentText);
-            }
+            this.ViewModel.CommentRangeList?.RemoveAll(A => A.CommentText == commentText);
         }
 
         /// <summary>
